The tempo clock fails silently. If the beats per minute or pulses per quarter are zero or negative when play starts, ticks never advance or run backwards. Note speed can also become infinite or not-a-number. Nothing is logged, so the game looks frozen or notes fly off-screen with no clue why. A negative scale is clamped to zero without a word either.

I want clear warnings whenever the timing is unusable or a value gets clamped, without flooding the console every frame. I also want a record of the computed tick timing, so tempo changes can be checked.

The worked example in the tick-time comment gives the wrong value, so it needs correcting.

Both the `PulsePerQuarter` and `BeatsPerMinute` setters call `UpdateTicksPerMinute`. That method multiplies the two into `ticksPerMinute` and derives `tickTime` as `1d / (ticksPerMinute / 60d)` and `noteSpeedOriginal` as `1f / (beatsPerMinute / 60f)`. In C#, floating division by zero does not throw, so a zero BPM or PPQ quietly yields positive infinity for `tickTime`. A zero BPM also makes `noteSpeedOriginal` infinite. The comment next to `pulsePerQuarter` even admits that `tickTime` is not a finite positive number until both values are set. Nothing reports this state when the clock actually starts running.

In `Update`, an infinite `tickTime` means `curTickTime >= tickTime` is never true, so `ticksCount` stays at zero forever. With a zero BPM, `noteSpeed` becomes infinity times `scale`, which is infinity, or NaN when scale is 0. The note group translates by `NoteSpeed` every frame, so that value goes straight into transform positions. A negative BPM is different but just as bad. Take -120 at 480 PPQ: `ticksPerMinute` is -57600 and `tickTime` is about -0.00104. The comparison is then always true, `ticksCount` shrinks every frame, and `noteSpeedOriginal` is -0.5. None of these paths logs anything.

The `Scale` setter has a smaller version of the same gap. It clamps negative values to 0, which freezes ticks and note speed as its comment says. The caller never learns that the value it passed was discarded.

I want warnings at the points where bad timing starts to matter, not at the moment a single setter runs. Callers configure the two values one after the other, so a zero in one of them is a normal intermediate state. Warning on zero inside `UpdateTicksPerMinute` would produce noise during every song load. So the recompute step warns only on negative inputs, because those are never legitimate. When the result is valid, it logs the derived values at plain log level. The "not running correctly" warning belongs in `SetActive(true)` and in `Update`, where the clock is actually expected to run.

A small private `IsTickTimeValid` check holds the definition in one place: positive, not infinite, not NaN. With integer inputs NaN cannot appear, but the check costs nothing and keeps the predicate honest. A zero or negative BPM always makes the product zero or negative, unless both inputs are negative. That case is caught by the negative-input warning. So this one predicate also covers the infinite `noteSpeedOriginal` case, and I do not need a second check on note speed.

`Update` runs every frame, so a warning there must fire once, not sixty times a second. A private flag records that the invalid-timing warning has been given, and `SetActive` sets it too, so enabling and the first frame do not both warn. `UpdateTicksPerMinute` clears the flag, because a new timing deserves a fresh chance to warn. `Reset` and `ResetFactory` leave the flag alone, since they do not change the timing. I considered logging in `GetTicksCountForTime` as well. Its result is exactly 0 for infinite `tickTime` and negative for negative `tickTime`, so it is covered by the same root cause. It is likely called often, and the `Update` warning already names the cause, so I leave it quiet.

Some examples under the new code. With 120 BPM and 480 PPQ, `ticksPerMinute` is 57600, `tickTime` is 1/960 ≈ 0.00104 s and `noteSpeedOriginal` is 0.5. One log line records those values, and enabling and `Update` say nothing. With 0 BPM and 480 PPQ, nothing is logged at set time. Then `SetActive(true)` warns once that the tick time is Infinity with BPM 0 and PPQ 480, and `Update` stays quiet afterwards. With -120 BPM, the setter warns about the negative input right away, and enabling warns again about the invalid tick time. Setting `Scale = -2` still stores 0 but now logs the rejected value.

Printing the real tick time exposes a mistake in the existing comment. It says 120 BPM at 480 PPQ gives about 0.0000174 s per tick. That figure is 1/57600, the duration in minutes. The code divides by ticks per second, so each tick lasts about 0.00104 s. The log would contradict the comment, so I correct the comment to the value the formula really produces.

No behaviour changes beyond logging. The clamping, the tick arithmetic, `NoteSpeed`, `TickTime` and the public members other code uses all keep their current values. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports. `string.Format` is standard, so no new imports are needed.

A test should pin down a few things. Setting 0 BPM and then enabling produces exactly one warning across several `Update` calls. Setting a new valid BPM clears the state, and a later invalid one warns again. A negative BPM warns at set time. A negative scale warns and still reads back as 0. Valid timing produces no warnings at all.

@@ -67,6 +67,10 @@
     set
     {
       // Negative scales are clamped to 0, which freezes tick progress and note speed.
+      if (value < 0f)
+      {
+        Debug.LogWarning(string.Format("TempoUtility: negative scale {0} clamped to 0; ticks and note speed are frozen", value));
+      }
       scale = value < 0f ? 0f : value;
     }
   }
@@ -99,6 +103,17 @@
   private double tickTime = 0;
   private float lastTickTime = 0;
   private bool enable = false;
+  // Set once the invalid timing warning has been logged, so Update does not log every frame.
+  // Cleared whenever the timing is recomputed.
+  private bool invalidTimingWarned = false;
+
+  /// <summary>
+  /// true when tickTime is a finite positive number that Update can advance ticks with
+  /// </summary>
+  private bool IsTickTimeValid()
+  {
+    return tickTime > 0d && !double.IsInfinity(tickTime) && !double.IsNaN(tickTime);
+  }
 
   /// <summary>
   /// gets the tick time for single tick for the current state and time
@@ -124,6 +139,11 @@
     enable = order;
     // The clock restarts on enable, so time spent paused is not turned into ticks.
     if (order) { lastTickTime = Time.time; }
+    if (order && !IsTickTimeValid())
+    {
+      Debug.LogWarning(string.Format("TempoUtility: enabled with invalid tick time {0} (BPM {1}, PPQ {2}); ticks will not advance correctly until both are positive", tickTime, beatsPerMinute, pulsePerQuarter));
+      invalidTimingWarned = true;
+    }
   }
 
   /// <summary>
@@ -146,6 +166,11 @@
     if (enable)
     {
       noteSpeed = noteSpeedOriginal * scale;
+      if (!invalidTimingWarned && !IsTickTimeValid())
+      {
+        Debug.LogWarning(string.Format("TempoUtility: running with invalid tick time {0} (BPM {1}, PPQ {2}); note speed is {3}", tickTime, beatsPerMinute, pulsePerQuarter, noteSpeed));
+        invalidTimingWarned = true;
+      }
       float curTickTime = Time.time - lastTickTime;
       // Ticks advance only after at least one tick's time has passed. The whole elapsed time is
       // then converted at once, so no fractional time is lost.
@@ -163,11 +188,22 @@
   private void UpdateTicksPerMinute()
   {
     ticksPerMinute = beatsPerMinute * pulsePerQuarter;
-    // Seconds per tick. Example: 120 BPM at 480 PPQ is 57600 ticks per minute, so each tick lasts
-    // about 0.0000174 s.
+    // Seconds per tick. Example: 120 BPM at 480 PPQ is 57600 ticks per minute (960 per second),
+    // so each tick lasts about 0.00104 s.
     tickTime = 1d / (ticksPerMinute / 60d);
     // Seconds per beat. Example: 120 BPM gives 0.5.
     noteSpeedOriginal = 1f / (beatsPerMinute / 60f);
+    // A new timing gets a fresh chance to warn from SetActive or Update.
+    invalidTimingWarned = false;
+    // Zero values are a normal intermediate state while both setters run, so only negatives warn here.
+    if (beatsPerMinute < 0 || pulsePerQuarter < 0)
+    {
+      Debug.LogWarning(string.Format("TempoUtility: negative timing input (BPM {0}, PPQ {1}) gives tick time {2} and seconds per beat {3}", beatsPerMinute, pulsePerQuarter, tickTime, noteSpeedOriginal));
+    }
+    else if (IsTickTimeValid())
+    {
+      Debug.Log(string.Format("TempoUtility: {0} BPM at {1} PPQ gives {2} ticks per minute, {3} s per tick, {4} s per beat", beatsPerMinute, pulsePerQuarter, ticksPerMinute, tickTime, noteSpeedOriginal));
+    }
   }
 
   /// <summary>
